ConcatenatedStream misjudges where a chunk ends. ReadBlock treats any short read as the end of the current chunk, so when a stream returns fewer bytes than requested while more remain, the rest of that chunk is silently dropped. IsAtEnd makes the opposite mistake: if only empty chunks follow, it reports that data remains, and the next ReadNextByte returns -1. Reads should leave a chunk only once it is exhausted, and IsAtEnd should be true as soon as no bytes are left. An end check may open later samples to find that out. ReadBlock should still throw when the data runs out.

ConcatenatedStream has to decide in three methods whether the current chunk is finished, and each one decides differently. ReadNextByte asks base.IsAtEnd() and then skips chunks whose Length is zero. ReadBlock never asks: it infers the end from a Read that returned fewer bytes than requested. IsAtEnd only checks whether a later chunk exists, not whether that chunk holds anything. The first answer is sound, and the other two are wrong in cases that can really occur.

The ReadBlock case is the serious one, because it corrupts data without any error. The contract of Stream.Read allows it to return fewer bytes than requested even when more are available, and only a return of 0 means the end. The loop, however, calls SetStream(SwitchToNextChunk()) whenever num is still below count and a next chunk exists. Take chunks of 3 and 5 bytes and a count of 6, and suppose the first Read returns 2 bytes. The present code moves to the second chunk straight away, reads 4 bytes there and returns 6. The count looks right, but the third byte of the first chunk is gone and everything after it is shifted. Whether the streams behind OpenChunk ever do this depends on their type, which still has to be checked, but this class should not rely on them never doing so.

The IsAtEnd case shows up with empty chunks at the tail. With chunks of 4 and 0 bytes, after four reads HasNextChunk() is still true, so IsAtEnd returns false. A caller that loops until IsAtEnd then calls ReadNextByte once more, which switches to the empty chunk and returns -1. That caller receives an end marker immediately after being told there was data.

I want one rule for all three methods: while the current chunk is exhausted and another one exists, move to the next. I put it in a small private helper, SkipExhaustedChunks, built from base.IsAtEnd() and HasNextChunk(). ReadNextByte can call it in place of its own do loop and still end on the last chunk when everything remaining is empty, so ReadByte returns -1 there as it does today. IsAtEnd calls it and then returns base.IsAtEnd(), which is then false on a chunk with data, or true on the last chunk once it is exhausted.

This means that IsAtEnd can now switch the current stream. The alternative is to open later chunks only to inspect them and leave the current one in place, but then the same sample would be opened again when reading got there. Switching costs nothing extra, because the next read would make the same move. It also fits Mark and Reset: Mark stores both the index and the stream, and Reset puts the stream back whenever the index differs, whatever caused the move. The comment in Reset says that only reading moves the chunk, and the header comment says that only reading opens a sample, so both need new wording.

In ReadBlock the loop condition already calls IsAtEnd, so the chunk switch can move there, and a short read simply leads to another pass over the same stream. In the example above, the passes give 2 bytes, then 1, then 3 from the second chunk, and all 6 are the right ones.

One risk remains in that loop. If Read returns 0 while base.IsAtEnd() still says there is more, for instance because a stream overstates its length, repeating the read would never finish. The present code escapes this when a next chunk exists, but on the last chunk it loops forever. I therefore treat 0 as the end of the stream: move on if there is a next chunk, otherwise break, so that the existing InvalidOperationException is thrown for the shortfall.

Tests should use a stream that returns fewer bytes than requested and check the exact bytes across a boundary. They should also cover IsAtEnd with one and with several trailing empty chunks, an empty chunk between two filled ones, and a Mark followed by an IsAtEnd that crosses a boundary and then a Reset. A request for more bytes than remain should still throw.

@@ -1,6 +1,7 @@
 /*
  * Presents the samples of an ImageView as one continuous byte reader, opening each sample through
- * OpenChunk only when reading reaches it. Create picks the lightest form for the sample count. The
+ * OpenChunk only when a read or an end check reaches it.
+ * Create picks the lightest form for the sample count. The
  * wrapper keeps a chunk index in step with the stream it hands to the base reader through
  * SetStream. Mark and Reset save and restore that pair, so a rewind can cross back over a chunk
  * boundary.
@@ -41,9 +42,18 @@
 
     internal override bool IsAtEnd()
     {
-        // Only the last chunk can be the end. With three samples, an exhausted first chunk still
-        // reports false.
-        return !HasNextChunk() && base.IsAtEnd();
+        // Exhausted chunks are left behind first, so the answer comes from a chunk that still has
+        // data or from the last one. With chunks of 4 and 0 bytes, the end is reached after 4 bytes.
+        SkipExhaustedChunks();
+        return base.IsAtEnd();
+    }
+
+
+    void SkipExhaustedChunks()
+    {
+        // Zero-length chunks count as exhausted. The loop never moves past the last chunk.
+        while (base.IsAtEnd() && HasNextChunk())
+            SetStream(SwitchToNextChunk());
     }
 
 
@@ -69,16 +79,8 @@
 
     internal override int ReadNextByte()
     {
-        if (base.IsAtEnd() && HasNextChunk())
-        {
-            // Zero-length chunks are skipped. If every remaining chunk is empty, the loop stops on
-            // the last one and ReadByte returns -1.
-            do
-            {
-                SetStream(SwitchToNextChunk());
-            }
-            while (GetStream().Length == 0L && HasNextChunk());
-        }
+        // If every remaining chunk is empty, this stops on the last one and ReadByte returns -1.
+        SkipExhaustedChunks();
 
         return GetStream().ReadByte();
     }
@@ -88,15 +90,24 @@
     {
         int num = 0;
 
-        // A read can come up short at a chunk end. With chunks of 3 and 5 bytes and count 6, the
-        // first pass gets 3 bytes and switches chunks, and the second pass gets the other 3.
+        // A read can come up short at a chunk end or inside a chunk. IsAtEnd switches chunks only
+        // when the current one is exhausted. With chunks of 3 and 5 bytes and count 6, a first read
+        // of 2 bytes is followed by reads of 1 and 3 bytes.
         while (num < count && !IsAtEnd())
         {
             int num2 = GetStream().Read(buffer, offset, count - num);
+            if (num2 == 0)
+            {
+                // The stream has ended, even if its length promises more. Reading it again would
+                // never finish.
+                if (!HasNextChunk())
+                    break;
+
+                SetStream(SwitchToNextChunk());
+            }
+
             num += num2;
             offset += num2;
-            if (num < count && HasNextChunk())
-                SetStream(SwitchToNextChunk());
         }
 
         // Reached when all remaining chunks together hold fewer bytes than requested.
@@ -117,8 +128,8 @@
 
     internal override void Reset()
     {
-        // The marked stream is put back only if reading has moved into another chunk since Mark.
-        // The base reset then acts on that stream.
+        // The marked stream is put back only if a read or an end check has moved into another chunk
+        // since Mark. The base reset then acts on that stream.
         if (mCurrentChunkIndex != mMarkedChunkIndex)
         {
             mCurrentChunkIndex = mMarkedChunkIndex;
